When a passenger's bags do not all carry the owner's name, the passenger takes its name from whichever bag happens to be last. A later bag with a blank name therefore wipes out a name already found, and the view shows a nameless passenger. A blank name on a later bag should not replace a real one.

GroupPassengerBags builds one Passenger per OwnerID group and copies LastName and FirstName from every bag in turn. The last bag in the group always wins. The bags are ordered only by OwnerID, so their order within a group is effectively arbitrary. Take an owner with two bags, the first carrying "Smith"/"Ann" and the second carrying ""/"". Today that owner comes out with an empty last name and an empty first name, and the passenger list on the device shows a blank row even though the name was loaded. The loop's own comment describes this as expected behaviour, but a bag missing its name data is not a reason to drop the name.

I want to keep "later bag wins" for well-formed data, because it is what the method does today and differing names for one owner are a separate question. The only change is that blank values no longer count as an overwrite. A small private helper, PickName, takes the current value and the candidate. It returns the current value only when the candidate is null or whitespace and a value has already been taken. I considered taking the first non-blank name instead, but that would change results for owners whose bags carry genuinely different names. Skipping blanks is the narrowest fix. First and last names are chosen independently, so a bag holding only a last name can still supply it.

Edge cases follow from the helper. The first bag always sets the names, even when they are blank, because the passenger's names start out null. An owner whose bags all lack names therefore still gets the blank strings from those bags rather than being left null, which probably matters to a view that formats the names. With "Smith"/"Ann", then ""/"", then "Smythe"/"Ann", the passenger ends up as "Smythe"/"Ann", the same as today. With "Smith"/"Ann" followed by null/"", it now stays "Smith"/"Ann", where before it would have been null/"".

A test should group a single owner's bags in these orders and check the resulting names. It should also confirm that passenger count and bag lists are unchanged.

@@ -106,11 +106,11 @@
                 singlePassenger.Bags = new Bags();
                 foreach (var bag in allOwnerBags)
                 {
-                    // The names are overwritten for each bag, so the passenger ends up with the
-                    // names on the group's last bag; if one owner's bags carry different names,
-                    // only the last one is kept.
-                    singlePassenger.LastName = bag.LastName;
-                    singlePassenger.FirstName = bag.FirstName;
+                    // Later bags overwrite the names, so if one owner's bags carry different
+                    // names only the last one is kept; a blank name on a later bag does not
+                    // replace a name already taken from an earlier bag.
+                    singlePassenger.LastName = PickName(singlePassenger.LastName, bag.LastName);
+                    singlePassenger.FirstName = PickName(singlePassenger.FirstName, bag.FirstName);
                     singlePassenger.Bags.Add(bag);
                 }
 
@@ -120,6 +120,18 @@
             return allPassengers;
         }
 
+        /// <summary>
+        /// Returns the candidate name unless it is blank and a name has already been taken,
+        /// in which case the current name is kept.
+        /// </summary>
+        private static string PickName(string current, string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate) && current != null)
+                return current;
+
+            return candidate;
+        }
+
         #endregion
     }
 }
